The string and single-character forms of Unidecode each carry their own copy of the same table lookup, and the test for what counts as ASCII is written out three times. Nothing ties the copies together, so a correction to one could easily miss the other, and a character could then convert differently depending on which form is called. Each of these rules should be stated in one place only and used by both forms. This is a clean-up: results for every input, the handling of characters with no table, and the public signatures must all stay as they are.

Both Unidecode overloads do the same job for a character outside ASCII. They shift it right by eight to get highCode, mask it with 0xff to get lowCode, ask characters for the array under highCode, and take the entry at lowCode. The string overload does this inside its loop and appends the entry; the char overload does it again and stores the entry in result. The comparison with 0x80 appears three times: in the All test that returns pure ASCII input untouched, in the loop, and at the top of the char overload.

The two copies agree today, so no output is wrong. The weakness is that they agree only because someone wrote them alike. They also express the missing-table case differently: the loop simply appends nothing, while the char overload has an explicit else that yields string.Empty. A reader has to work out that these mean the same thing. The comment explaining the split, the dropped characters and the surrogate pairs sits only beside the loop, so anyone reading the char overload gets no help.

I want one private method that takes a non-ASCII character and returns its replacement, and one private predicate for the ASCII range. The lookup method, TransliterateNonAscii, returns string.Empty when the high byte has no table and the table entry otherwise. The explanatory comment moves there, reworded slightly, because the method now returns an empty string and the dropping is a consequence of that. IsAscii holds the only comparison with 0x80.

The shortest alternative is to have the loop call the char overload for every character and append what comes back. I don't want that, because the char overload builds a new string for each ASCII character, whereas the loop appends the char directly. Mostly-ASCII text with a few accents would then allocate a small string per letter for no benefit. Calling the char overload only from the loop's else branch would avoid the allocation, but it would test the range a second time and hide the fact that only the lookup is shared. A separate method says exactly what the two overloads have in common.

Take the string "aé". At present the All test fails because é is U+00E9, so the loop runs. The letter a is below 0x80 and is appended as a char. For é, highCode is 0 and lowCode is 233, and the loop appends entry 233 of the array stored under 0. With the shared method, a still goes through sb.Append(c), and é reaches TransliterateNonAscii, which computes the same 0 and 233 and returns the same entry for appending. Calling Unidecode on the single character 'é' gives that entry before and after, and 'a' still gives a fresh one-character string.

The case that deserves care is a character whose high byte has no table. The loop currently skips the Append altogether; afterwards it appends string.Empty, which leaves the builder's contents unchanged. The char overload returns string.Empty in both versions. If a table held a null entry, the string form would still add nothing, since appending a null string is a no-op, and the char form would still hand back null, because I return the entry untouched. If an array were shorter than lowCode requires, the indexing would still throw as it does now. I am deliberately not adding a guard for either, since that would alter behaviour.

Surrogate pairs also stay as they are. The loop walks UTF-16 units, so each half of a pair is looked up separately by its own high byte, and the shared method accepts a single char, which keeps that rule. Joining the halves would be a different feature. I keep the comment's sentence about this, because the method signature alone doesn't make the consequence obvious.

Nothing changes for callers. Elsewhere in the program, player names pass through CheckAndTransliteration, and a loader fills Chars directly; neither the method's signature nor that dictionary is touched. The two new methods are private, so they add nothing to the public surface. The class is partial, so it is worth checking that its other part doesn't already define either name, though a clash seems unlikely and would show up at compile time. I keep the lambda in the All call and only swap its body for the predicate, which leaves the early return for ASCII input intact.

A test should pin down that the two overloads agree: for every char value from 0x80 upwards, the string overload applied to a one-character string should equal the char overload's result, treating null as empty. The boundary is worth its own cases, with 0x7F coming back unchanged and 0x80 going through the table. I would also check that a pure ASCII string returns the same instance, and that a character with no table gives an empty string from both forms and disappears from the middle of a longer string.

@@ -16,6 +16,11 @@
 
         static readonly Dictionary<int, string[]> characters;
 
+        static bool IsAscii(char c)
+        {
+            return c < 0x80;
+        }
+
         public static string CheckAndTransliteration(this string input)
         {
             if (input.All((char i) => Chars.ContainsKey(i)))
@@ -33,29 +38,20 @@
 
             // For pure ASCII input, the same string instance is returned without building a new
             // one.
-            if (input.All((x) => (x < 0x80)))
+            if (input.All((x) => IsAscii(x)))
                 return input;
 
             // By default, the builder's capacity is twice the input length.
             var sb = new StringBuilder(tempStringBuilderCapacity ?? input.Length * 2);
             foreach (var c in input)
             {
-                if (c < 0x80)
+                if (IsAscii(c))
                 {
                     sb.Append(c);
                 }
                 else
                 {
-                    int highCode = c >> 8;
-                    int lowCode = c & 0xff;
-                    string[] highCharCodes;
-                    // A character whose high byte has no table is dropped from the output. For
-                    // U+00E9, the high byte is 0 and the low byte is 0xE9 (233). A surrogate pair
-                    // is looked up as two separate units.
-                    if (characters.TryGetValue(highCode, out highCharCodes))
-                    {
-                        sb.Append(highCharCodes[lowCode]);
-                    }
+                    sb.Append(TransliterateNonAscii(c));
                 }
             }
             return sb.ToString();
@@ -63,26 +59,22 @@
 
         public static string Unidecode(this char c)
         {
-            string result;
-            if (c < 0x80)
+            return IsAscii(c) ? new string(c, 1) : TransliterateNonAscii(c);
+        }
+
+        // A character whose high byte has no table gives an empty string, so it is dropped from
+        // the output. For U+00E9, the high byte is 0 and the low byte is 0xE9 (233). A surrogate
+        // pair is looked up as two separate units.
+        static string TransliterateNonAscii(char c)
+        {
+            int highCode = c >> 8;
+            int lowCode = c & 0xff;
+            string[] highCharCodes;
+            if (characters.TryGetValue(highCode, out highCharCodes))
             {
-                result = new string(c, 1);
+                return highCharCodes[lowCode];
             }
-            else
-            {
-                int highCode = c >> 8;
-                int lowCode = c & 0xff;
-                string[] highCharCodes;
-                if (characters.TryGetValue(highCode, out highCharCodes))
-                {
-                    result = highCharCodes[lowCode];
-                }
-                else
-                {
-                    result = string.Empty;
-                }
-            }
-            return result;
+            return string.Empty;
         }
     }
 }
